The two list-returning lookups in the deal comment repository, by deal and by client, repeat the same open-context, query and dispose boilerplate. They differ only in SQL and parameters. That shared path should live in one place so the two lookups cannot drift apart.

FindByDealIdAsync and FindLastForDealsByClientIdAsync have the same body. Each opens a context with CreateContext inside a using block, reads a SQL string from DealCommentQueries into a local, awaits ctx.QueryAsync<DealCommentSearchItem> with an anonymous parameter object, and returns the sequence. Only the query field and the shape of the anonymous object differ. Any change to how the list queries run would have to be made twice, for example a command timeout or a different way of handling the context. Either copy could be missed.

I want one private helper that takes the query text and the parameter object, and owns the using block and the QueryAsync call. Each public method then becomes a single return line. I am not folding FindByCommentIdAsync or FindLastForDealAsync into it. They use QueryFirstAsync and QueryFirstOrDefaultAsync, and the difference between them matters. The first throws on no row. The second returns null, and a caller relies on that null for a deal without comments. A catch-all helper would need a delegate over the context type, which would hide that difference for little gain. The helper takes the parameters as object. The anonymous types built by the callers still reach QueryAsync as the same runtime objects, and the query call probably binds by reflecting over the runtime type, as the current inline calls already do.

Public signatures, the SQL used and the parameter names (DealId, offset, count, ClientId) stay exactly as they are. Each call still gets its own context, disposed after the awaited result is back. So the class comment about one context per method still holds, and the behaviour on negative or zero offset and count is unchanged. Existing tests should keep passing unchanged, and they already pin the results.

For example, FindByDealIdAsync(liveDealId, 0, 1) today sends { DealId = liveDealId, offset = 0, count = 1 } to DealCommentFindByDealId and gets the single "Newer" row. After the change, the same object goes through the helper to the same query and returns the same row. FindLastForDealsByClientIdAsync(clientId) still yields "Newer" then "Gone", in the order the query produces.

@@ -39,11 +39,8 @@
         /// </summary>
         public async Task<IEnumerable<DealCommentSearchItem>> FindByDealIdAsync(int dealId, int offset, int count)
         {
-            using (var ctx = CreateContext())
-            {
-                var query = DealCommentQueries.DealCommentFindByDealId;
-                return await ctx.QueryAsync<DealCommentSearchItem>(query, new { DealId = dealId, offset = offset, count = count });
-            }
+            return await QuerySearchItemsAsync(DealCommentQueries.DealCommentFindByDealId,
+                new { DealId = dealId, offset = offset, count = count });
         }
 
         public async Task<DealCommentSearchItem> FindLastForDealAsync(int dealId)
@@ -61,10 +58,14 @@
         /// </summary>
         public async Task<IEnumerable<DealCommentSearchItem>> FindLastForDealsByClientIdAsync(int clientId)
         {
+            return await QuerySearchItemsAsync(DealCommentQueries.DealsLatestCommentByClientId, new {ClientId = clientId});
+        }
+
+        private async Task<IEnumerable<DealCommentSearchItem>> QuerySearchItemsAsync(string query, object parameters)
+        {
             using (var ctx = CreateContext())
             {
-                var query = DealCommentQueries.DealsLatestCommentByClientId;
-                return await ctx.QueryAsync<DealCommentSearchItem>(query, new {ClientId = clientId});
+                return await ctx.QueryAsync<DealCommentSearchItem>(query, parameters);
             }
         }
     }
